The dashboard is meant to offer a small menu of links to the health blogs, the cases history and the training videos. The three entries are built and wired for taps, but they are never put on the page, so nobody can reach them. Their captions are also white on white.

Show the links above the request list, readable, easy to tap and recognisable as links, each opening its existing page. The cases history and training video pages are Android assets, so offer those two only on Android; other platforms should get just the health blogs link.

AddMenuIndex does most of the work for a menu and then drops the result. For each of the three entries it builds a horizontal StackLayout, creates an ItemTapCommand around it, subscribes GetWebView and adds the command to the layout's GestureRecognizers. After that the local DynamicStackLayout is assigned the next layout, and after the third one the method simply ends. No layout is ever added to a parent, so nothing appears on the page and GetWebView has no visible row that could trigger it.

There is a second problem behind the first. Each layout has BackgroundColor set to Color.White, and the Label inside it has TextColor set to Color.White as well. Even if I only attached the rows, the user would see three 60-unit coloured boxes with blank space next to them. So attaching the rows and making the captions readable belong together; doing one without the other leaves the menu useless.

The third point is what happens once people can tap. The health blogs branch of GetWebView stores a web address, which makes sense on any platform. The cases history and training videos branches store addresses that start with file:///android_asset, which is a location only Android knows. While the rows are invisible that does no harm, but showing them everywhere would give users on other platforms two links that probably lead to an empty or failed page.

For the place on screen I choose the header of requestListView. The page's markup defines the rest of the screen, and I don't want to guess at a container name in it. The constructor already configures this list in code, and the list's Header property accepts a view, so the menu can sit directly above the requests and scroll with them. Wrapping the whole page Content in a new layout would also work, but it would disturb the sizing of everything else for the sake of three links.

The rows need somewhere to gather before they become a header, so I keep a vertical StackLayout in a field called ContentMenuLayout. AddMenuIndex creates it first and fills it, and the constructor hands it to the list once the row template is in place. Spacing is zero, because I want the separators to touch the rows rather than float between them.

The three layout initialisers differ only in their caption, so I move the construction into CreateContentMenuRow, which takes that caption. Fixing the text colour, the height and the link marker in one place is better than fixing them three times. The caption uses #3F5E9B on the white background, it expands to fill the row instead of being held at 150 units, and a small grey arrow at the end shows that the row leads somewhere. The coloured box keeps its 60-unit width.

Height matters as well. The present layouts have zero padding and a 12-point label, so each would be only about as tall as one line of text, which is awkward to hit with a finger. I give each row a HeightRequest of 44 units through a constant. The box still asks for a height of 1, but with its default vertical option it fills the row, so it shows as a solid block and not as a thin line.

I deliberately leave the wiring of the commands in AddMenuIndex. The new row is still a StackLayout, which is what GetWebView casts its argument to, and each ItemTapCommand is still constructed from its own layout. GetWebView matches on ClassId against the command's Id, and I assume the ItemTapCommand constructor is what assigns that ClassId. It has to be confirmed on a device, because until now no tap on these rows could have exercised it.

For the platform rule I build all three rows and commands everywhere, but add the two asset rows to ContentMenuLayout only when HcCommon.GetMyDeviceType equals Device.Android. Skipping the construction looks tidier at first, yet it would leave TapCMDCasesHistoy and TapCMDVideoView null, and GetWebView reads the Id of those commands on every call. A tap on the health blogs row elsewhere would then throw a NullReferenceException after its page was pushed. Keeping the commands alive avoids that without adding checks to GetWebView.

Separators go between rows only. AddContentMenuRow puts a light grey one-unit line before a row when the menu already holds something, so the first row has no line above it. The request rows draw their own line at the top, so a closing line under the menu would double up with the first request.

Take Android as an example. Under the present lines three layouts are built and zero are attached, so the user sees no links. Under the new lines ContentMenuLayout ends up with five children: the Health Blogs row, a separator, the Cases History row, a separator and the Training Videos row, asking for roughly 134 units of height in total. Tapping Cases History goes through GetWebView as written and opens the same asset address that is stored there now.

On iOS the present result is the same empty one. With the new lines CanOpenPackagedPages returns false, so ContentMenuLayout holds exactly one child, the Health Blogs row, with no separator. A tap there matches TapCMDHealthBlog and then compares against the other two commands, which exist but do not match, so one page is pushed. The captions stay the literal texts they are today; translating them would need string keys that I don't know to exist, so I leave that alone.

Two things need a look outside these lines. Assigning Header replaces whatever header the markup might give requestListView, so the markup should be checked for one; probably there is none. Also, other pages open the dashboard through a constructor that takes an id and a name, while this menu is set up in the parameterless one. Whether that other path should offer the links too is a separate decision, and nothing changes for those callers here.

A test should pin down the contents of the menu per platform: three rows in the order Health Blogs, Cases History, Training Videos on Android, and only Health Blogs elsewhere. It should also check that each caption's colour differs from its row's background, and that tapping each visible row leaves the expected address in ApplicationData.PublicWebViewUrl. The last check is the most valuable one, because it covers the ClassId assumption that everything else depends on.

@@ -2,8 +2,10 @@
  * Builds the dashboard page and a small menu of links to web content. The constructor translates
  * the labels, shows or hides the watch-video item based on an ad flag, selects the first bottom
  * menu, sets a RequestViewModel as binding context and builds the row template for requestListView
- * in code. AddMenuIndex creates three tappable horizontal layouts, each with an ItemTapCommand
- * whose ItemTapEvent is routed to GetWebView. GetWebView compares the tapped layout's ClassId with
+ * in code. AddMenuIndex creates three tappable menu rows, each with an ItemTapCommand whose
+ * ItemTapEvent is routed to GetWebView, and gathers the rows that work on the current platform in
+ * ContentMenuLayout. The constructor shows that layout as the header of requestListView, above
+ * the requests. GetWebView compares the tapped layout's ClassId with
  * each command's Id, stores the matching address in the shared ApplicationData.PublicWebViewUrl,
  * then builds and pushes a PublicWebViewPage.
  */
@@ -47,6 +49,17 @@
 
         ItemTapCommand TapCMDDrPresImage;
         ItemTapCommand TapCMDLabReportDownload;
+
+        /// <summary>
+        /// Height of one row of the content menu, large enough to be tapped comfortably.
+        /// </summary>
+        const double ContentMenuRowHeight = 44;
+        /// <summary>
+        /// Holds the visible rows of the content menu, one above the other. AddMenuIndex creates
+        /// and fills it, and the constructor places it above the request list.
+        /// </summary>
+        StackLayout ContentMenuLayout;
+
         public DashboardPage()
         {
             InitializeComponent();
@@ -57,7 +70,8 @@
             if (!ApplicationData.AppLanguageTranslationState)
                 new LoaderServices().AppTranslationServices();
            
-            // This call sets the three tap command fields that GetWebView later reads.
+            // This call sets the three tap command fields that GetWebView later reads, and fills
+            // ContentMenuLayout, which is shown as the list header at the end of this constructor.
             AddMenuIndex();
             // Sends a Message with the key "OnBackEventCountZero" to any subscribers.
             MessagingCenter.Send<Message>(new Message(), "OnBackEventCountZero");
@@ -153,6 +167,9 @@
                 ViewCell viewCell = new ViewCell { View = stackLayout };
                 return viewCell;
             });
+            // The links to web content sit above the first request and scroll together with the
+            // list.
+            this.requestListView.Header = ContentMenuLayout;
             BackgroundColor = Color.White;
         }
 
@@ -180,66 +197,116 @@
 
         #region Add Caliender Event
         /// <summary>
-        /// Each entry is a 60-unit box in the menu colour followed by a white 150-unit-wide label.
+        /// Builds the content menu. All three rows and their commands are created on every
+        /// platform, because GetWebView reads the Id of each command. Only the rows whose page
+        /// can be opened on the current platform are added to ContentMenuLayout.
         /// DynamicStackLayout is reassigned for each entry, so the local variable only refers to
         /// the last layout.
         /// </summary>
         void AddMenuIndex()
         {
+            ContentMenuLayout = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+
             StackLayout DynamicStackLayout;
-            DynamicStackLayout = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0),
-                Children = {
-                    new BoxView {HeightRequest=1, WidthRequest = 60, Color = Color.FromHex(ColorCodes.MenuBgColor)},
-                    new Label {Text="Health Blogs",FontSize=12,TextColor=Color.White,WidthRequest = 150, VerticalTextAlignment=TextAlignment.Center,
-                        Margin=new Thickness(5,0),FontFamily = (OnPlatform<string>)Application.Current.Resources["Normal"]
-                    }
-                }
-            };
+            DynamicStackLayout = CreateContentMenuRow("Health Blogs");
             // The command is added to GestureRecognizers, so ItemTapCommand must implement
             // IGestureRecognizer. Its ItemTapEvent hands GetWebView an object that is cast to
             // StackLayout there.
             TapCMDHealthBlog = new ItemTapCommand(DynamicStackLayout);
             TapCMDHealthBlog.ItemTapEvent += GetWebView;
             DynamicStackLayout.GestureRecognizers.Add(TapCMDHealthBlog);
-
-            DynamicStackLayout = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(0),
-                Children = {
-                    new BoxView {HeightRequest=1, WidthRequest = 60, Color = Color.FromHex(ColorCodes.MenuBgColor)},
-                    new Label {Text="Cases History",FontSize=12,TextColor=Color.White,WidthRequest = 150, VerticalTextAlignment=TextAlignment.Center,
-                        Margin=new Thickness(5,0),FontFamily = (OnPlatform<string>)Application.Current.Resources["Normal"]
-                    }
-                }
-            };
+            // The blogs are on the web, so this row is offered on every platform.
+            AddContentMenuRow(DynamicStackLayout);
+
+            DynamicStackLayout = CreateContentMenuRow("Cases History");
             // Same wiring as the first entry, and it also targets GetWebView. Only the Id
             // comparison in GetWebView tells the entries apart.
             TapCMDCasesHistoy = new ItemTapCommand(DynamicStackLayout);
             TapCMDCasesHistoy.ItemTapEvent += GetWebView;
             DynamicStackLayout.GestureRecognizers.Add(TapCMDCasesHistoy);
-
-            DynamicStackLayout = new StackLayout
+            if (CanOpenPackagedPages())
+                AddContentMenuRow(DynamicStackLayout);
+
+            DynamicStackLayout = CreateContentMenuRow("Training Videos");
+            TapCMDVideoView = new ItemTapCommand(DynamicStackLayout);
+            TapCMDVideoView.ItemTapEvent += GetWebView;
+            DynamicStackLayout.GestureRecognizers.Add(TapCMDVideoView);
+            if (CanOpenPackagedPages())
+                AddContentMenuRow(DynamicStackLayout);
+        }
+
+        /// <summary>
+        /// Builds one menu row: a 60-unit box in the menu colour, the caption, and an arrow at the
+        /// end that marks the row as a link. The row is a StackLayout because GetWebView casts the
+        /// tapped object to that type.
+        /// </summary>
+        StackLayout CreateContentMenuRow(string caption)
+        {
+            // The box fills the height of the row, whatever its own height request is.
+            BoxView colourBox = new BoxView
+            {
+                HeightRequest = 1,
+                WidthRequest = 60,
+                Color = Color.FromHex(ColorCodes.MenuBgColor)
+            };
+
+            Label captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 12,
+                TextColor = Color.FromHex("#3F5E9B"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(5, 0),
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["Normal"]
+            };
+
+            Label arrowLabel = new Label
+            {
+                Text = ">",
+                FontSize = 12,
+                TextColor = Color.FromHex("#7A7A7A"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(5, 0),
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["Normal"]
+            };
+
+            return new StackLayout
             {
                 BackgroundColor = Color.White,
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0),
-                Children = {
-                    new BoxView {HeightRequest=1, WidthRequest = 60, Color = Color.FromHex(ColorCodes.MenuBgColor)},
-                    new Label {Text="Training Videos",FontSize=12,TextColor=Color.White,WidthRequest = 150, VerticalTextAlignment=TextAlignment.Center,
-                        Margin=new Thickness(5,0),FontFamily = (OnPlatform<string>)Application.Current.Resources["Normal"]
-                    }
-                }
-            };
-            TapCMDVideoView = new ItemTapCommand(DynamicStackLayout);
-            TapCMDVideoView.ItemTapEvent += GetWebView;
-            DynamicStackLayout.GestureRecognizers.Add(TapCMDVideoView);
-        }
+                HeightRequest = ContentMenuRowHeight,
+                Children = { colourBox, captionLabel, arrowLabel }
+            };
+        }
+
+        /// <summary>
+        /// Adds a row to the visible menu. A light grey line separates it from the row before it.
+        /// No line follows the last row, because each request row draws its own line on top.
+        /// </summary>
+        void AddContentMenuRow(StackLayout menuRow)
+        {
+            if (ContentMenuLayout.Children.Count > 0)
+                ContentMenuLayout.Children.Add(new BoxView { HeightRequest = 1, Color = Color.FromHex("#E8E8E8") });
+            ContentMenuLayout.Children.Add(menuRow);
+        }
+
+        /// <summary>
+        /// The cases history and training video pages are addressed as Android assets, so they
+        /// can be opened on Android only.
+        /// </summary>
+        bool CanOpenPackagedPages()
+        {
+            return HcCommon.GetMyDeviceType == Device.Android;
+        }
+
         /// <summary>
         /// The argument must be a StackLayout, or the cast throws InvalidCastException. The
         /// "NavigateBackToDashboard" message is sent before any match is checked, so it goes out
@@ -257,6 +324,8 @@
                 ApplicationData.PublicWebViewUrl = "https://www.medblog.example/blogs/";
                 Application.Current.MainPage.Navigation.PushAsync(new PublicWebViewPage());
             }
+            // This page is an Android asset, so AddMenuIndex shows its row on Android only. The
+            // command itself exists on every platform, which keeps this comparison safe.
             if (((StackLayout)Id).ClassId == TapCMDCasesHistoy.Id)
             {
                 ApplicationData.PublicWebViewUrl = "file:///android_asset/CaliFinder/CasesHistory/CaseHistrories.html";
@@ -264,7 +333,8 @@
             }
             if (((StackLayout)Id).ClassId == TapCMDVideoView.Id)
             {
-                // The training videos entry follows the same pattern with its own asset page.
+                // The training videos entry follows the same pattern with its own asset page, and
+                // its row is likewise shown on Android only.
                 ApplicationData.PublicWebViewUrl = "file:///android_asset/CaliFinder/TrainingVideo.html";
                 Application.Current.MainPage.Navigation.PushAsync(new PublicWebViewPage());
             }
